The trade screen can load the join list only at the moment the list panel is opened. A player who keeps it open sees whatever the server sent then, and the only way to get newer entries is to open the list again, which means knowing its type. Please let outside code ask for a reload of the list on display, keeping its type. It should do nothing when the list panel is not up or a query went out moments ago: three seconds by default, adjustable, with the remaining wait available for a button. Opening a list must keep querying at once.

The join list is fetched in three places: Show when familylevel is 0, OutOfTrade, and ShowTrade for any nonzero type. Each one calls uiTrades.Show with a list type, clears DataManager.Instance.tradeInfoList, and sends an MSGC2S_QUESTJOINLIST. All three are transitions into the list panel. Nothing fetches the list for a panel that is already up, so what the player reads is as old as the last transition.

The obvious workaround is to call one of those methods again, and it falls short. Show always picks TradeListType.TLT_FAMILYAPPLY for a player with familylevel 0, so it loses the type if another list was on display. ShowTrade keeps the type only if the caller supplies it, and the class does not remember it: the value goes straight into uiTrades.Show as type - 1 and is then gone. A refresh button would have to track that number for itself.

So the class needs to know two things it does not record today: whether the list panel is the one on display, and with which type. IsShow does not answer the first question, because ShowTrade sets it to true before choosing between the management panel and the list panel. I add bListShow and curListType for this, next to IsShow.

I considered a single integer with -1 meaning that no list is shown. That is compact, but the list type is an int coming from type - 1 or from a cast enum, and I would be assuming that no real type ever uses the reserved value. A separate flag assumes nothing about the values, so I prefer it.

The three copies of show, clear and send are a good reason to have one private method, OpenList. If I left them alone, each would need the same three extra assignments, and the refresh would become a fourth copy. OpenList keeps the present order: the panel is shown first, the cached list is cleared next, and the query goes out last. The only additions are the recorded state and the time of the query, which do not affect what is sent.

The management side gets a matching OpenManage, which drops bListShow and calls tradeM.Show. It is used in CreateTradeSuccess, in the else branch of Show, in NewInTrade, and in ShowTrade with type 0. Those are the places where the management panel comes up, and missing one would be the real bug here: a later refresh would call uiTrades.Show and bring the list back over the management panel. The uiTrades.Hide calls in NewInTrade and ShowTrade stay where they are, ahead of it.

Hide has to drop the flag too. It sets IsShow to false, hides both panels and deactivates the game object, so a refresh request that arrives late, say from a timer in some other class, must not show a panel on a closed screen or send a query. With the flag cleared there, bListShow can be true only while the screen is open, because OutOfTrade acts only under IsShow, and Show and ShowTrade both set IsShow first. The refresh check therefore does not need to test IsShow as well.

For the refresh itself I repeat the full OpenList sequence with curListType, and do not merely clear the cache and send. Clearing alone would leave the panel drawing from a list that has just been emptied, with no signal that anything changed. Showing it again is the path the panel already goes through whenever a list is opened, so it is probably the safest way to have it wait for an answer. It may reset the scroll position, or disturb the create window if that is open at the time; both still have to be checked in UITradeList.

A reload on demand invites repeated clicks, and each one would clear the cache and send another message. There is also a subtler risk: if the code that handles the answer appends to tradeInfoList, which is probable given that the list is cleared before every query, two answers arriving after two quick clears could show entries twice. A minimum gap makes that unlikely without touching the protocol. It is not a guarantee on a very slow connection, but quick repeated openings carry the same risk today.

The gap is refreshInterval, a public field with a default of 3f, so it can be set in the inspector like the panel references below it. It applies to the refresh only. Opening a list still sends its query at once, however recent the previous one was, because entering the panel with no query would be a change nobody asks for. Opening does record the time, so a refresh right after it is refused, which is sensible since a fresh answer is already on its way. I measure with Time.realtimeSinceStartup, because the wait should pass at the same rate even if the game's time scale is changed or paused.

Take ShowTrade(3) called at 10.0 seconds. Under the present lines it hides tradeM, calls uiTrades.Show(2), clears the list and sends one query, and nothing afterwards remembers the 2. Under the new lines the same calls happen in the same order, and curListType is 2 with lastQueryTime at about 10.0. A refresh at 11.5 finds a wait of 1.5 seconds and does nothing. A refresh at 13.5 finds a wait of 0, calls uiTrades.Show(2), clears the list, sends one query and moves lastQueryTime to 13.5.

Now take ShowTrade(0). It hides uiTrades and shows tradeM both before and after, and sends nothing. Under the new lines bListShow is false as well, so CanRefreshTradeList returns false however long ago the last query went out. GetRefreshWait on its own returns only the remaining time, never below 0, so a button can show a countdown from it and use CanRefreshTradeList to decide whether it is enabled. Setting refreshInterval to 0 or below removes the gap altogether, since the computed wait is then never positive.

Callers are unaffected. UIMainMenu calls Show and Hide and fetches the two panels through their getters, and all of that keeps its signature and effect. UIMainController has a GetTrade that returns this class, so a refresh button elsewhere can reach the new methods without further plumbing. One thing still to be checked is whether UITradeList can close itself through a button of its own, since this class would then go on believing the list is up.

A test should pin down the transitions more than the arithmetic. After ShowTrade with a nonzero type, a refresh past the interval sends exactly one more query with the same list type, and one inside the interval sends none. After CreateTradeSuccess, NewInTrade, ShowTrade(0) or Hide, a refresh sends none at all. After OutOfTrade on an open screen, the refreshed type is TLT_FAMILYAPPLY even if a different list was on display earlier. Last, two openings in quick succession must still send two queries.

@@ -11,6 +11,18 @@
 {
     private bool bInit;
     private bool IsShow = false;
+    // True while the list panel, not the management panel, is the one on display.
+    private bool bListShow = false;
+    // The list type last passed to uiTrades.Show. Only meaningful while bListShow is true.
+    private int curListType;
+    // Time.realtimeSinceStartup at the moment the last join-list query was sent.
+    private float lastQueryTime;
+
+    /// <summary>
+    /// Seconds that must pass after a join-list query before RefreshTradeList sends another.
+    /// Opening a list is never held back by it. 0 or less means no wait.
+    /// </summary>
+    public float refreshInterval = 3f;
 
     public UITradeManage tradeM;
     public UITradeList uiTrades;
@@ -61,7 +73,7 @@
     public void CreateTradeSuccess()
     {
         uiTrades.CloseCreate();
-        tradeM.Show();
+        OpenManage();
     }
     
     /// <summary>
@@ -76,15 +88,11 @@
         // management panel.
         if (PlayerManager.Instance.GetMainPlayer().myTrade.familylevel == 0)
         {
-            uiTrades.Show((int)TradeListType.TLT_FAMILYAPPLY);
-            // The cached list is cleared before the query is sent.
-            DataManager.Instance.tradeInfoList.Clear();
-            MSGC2S_QUESTJOINLIST send = new MSGC2S_QUESTJOINLIST();
-            UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(send));
+            OpenList((int)TradeListType.TLT_FAMILYAPPLY);
         }
         else
         {
-            tradeM.Show();
+            OpenManage();
         }
     }
 
@@ -96,10 +104,7 @@
         if (IsShow)
         {
             tradeM.Hide();
-            uiTrades.Show((int)TradeListType.TLT_FAMILYAPPLY);
-            DataManager.Instance.tradeInfoList.Clear();
-            MSGC2S_QUESTJOINLIST send = new MSGC2S_QUESTJOINLIST();
-            UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(send));
+            OpenList((int)TradeListType.TLT_FAMILYAPPLY);
         }
         
     }
@@ -123,7 +128,7 @@
         if (IsShow)
         {
             uiTrades.Hide();
-            tradeM.Show();
+            OpenManage();
         }
     }
     
@@ -138,16 +143,64 @@
         if (type == 0)
         {
             uiTrades.Hide();
-            tradeM.Show();
+            OpenManage();
         }
         else
         {
             tradeM.Hide();
-            uiTrades.Show(type - 1);
-            DataManager.Instance.tradeInfoList.Clear();
-            MSGC2S_QUESTJOINLIST send = new MSGC2S_QUESTJOINLIST();
-            UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(send));
-        }
+            OpenList(type - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the management panel and records that the list panel is no longer on display.
+    /// </summary>
+    void OpenManage()
+    {
+        bListShow = false;
+        tradeM.Show();
+    }
+
+    /// <summary>
+    /// Shows the list panel with the given list type and asks the server for the join list.
+    /// </summary>
+    void OpenList(int listType)
+    {
+        bListShow = true;
+        curListType = listType;
+        uiTrades.Show(listType);
+        // The cached list is cleared before the query is sent.
+        DataManager.Instance.tradeInfoList.Clear();
+        MSGC2S_QUESTJOINLIST send = new MSGC2S_QUESTJOINLIST();
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(send));
+        lastQueryTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Seconds left until the interval since the last query is over, never below 0.
+    /// </summary>
+    public float GetRefreshWait()
+    {
+        float wait = lastQueryTime + refreshInterval - Time.realtimeSinceStartup;
+        return wait > 0f ? wait : 0f;
+    }
+
+    /// <summary>
+    /// True when the list panel is on display and the interval since the last query is over.
+    /// </summary>
+    public bool CanRefreshTradeList()
+    {
+        return bListShow && GetRefreshWait() <= 0f;
+    }
+
+    /// <summary>
+    /// Reloads the list on display, keeping its list type. Does nothing while
+    /// CanRefreshTradeList is false.
+    /// </summary>
+    public void RefreshTradeList()
+    {
+        if (!CanRefreshTradeList()) return;
+        OpenList(curListType);
     }
 
     /// <summary>
@@ -157,6 +210,8 @@
     {
         InitCompent();
         IsShow = false;
+        // A late refresh request must not bring the list back on a closed screen.
+        bListShow = false;
         tradeM.Hide();
         uiTrades.Hide();
         gameObject.SetActive(false);
